Paths can only be turned from tokens into real folders, never back. When a user picks a file inside, say, the maps folder, the program has only the absolute path to store, and that path breaks once the folder is moved or the profile is different.

We want the opposite direction as well: given a real path, get one that starts with the token of the registered folder it lies in, choosing the most specific folder. Expanding the result must lead back to the same place. Paths outside every registered folder stay untouched, and present expansion must not change.

The class keeps a table from tokens to folders, and Register adds or replaces an entry. Expand reads that table in one direction: tokens in, folders out. Nothing goes the other way. A caller holding an absolute path, for instance from a file dialog, can only keep it as it is. That matters because the folders really do move: the save directory action registers {TalsaTorMaps} anew with a different path, so a stored absolute path goes stale while a stored token path would follow.

I add Collapse as an extension method beside Expand. It belongs here and not with the callers, because only this class knows which tokens are registered, and the table is private. The simplest version would compare the path with the raw values in the table, but the comment on Expand says that registered folders may themselves contain tokens, so a raw value need not be a real folder. I therefore ask Expand what each token expands to and compare with that. This also ties the two directions together: if Expand does not recognise some oddly shaped token, it hands the token back unchanged, and that text does not match an absolute path. Calling Expand while holding the lock is safe, since a C# lock can be taken again by the same thread.

Registered folders nest, so several can match. The configuration registers {TalsaTorMaps} as the TalsaTor folder under the documents folder, and {TalsaTorTemplates} as Templates below that. Suppose the documents folder is C:\Docs and the path is C:\Docs\TalsaTor\Templates\a.xml. Today Expand returns this text unchanged, because it holds no token, and there is nothing else to call. With Collapse, {MyDocuments}, {TalsaTorMaps} and {TalsaTorTemplates} all match, the longest folder wins, and the result is {TalsaTorTemplates}\a.xml. If two tokens stand for the same folder, I take the first by name, so that the answer does not hang on the enumeration order of a dictionary.

A plain prefix test is not enough. With {TalsaTorMaps} at C:\Maps, the path C:\Maps2\a.map starts with the folder's text but lies elsewhere, and replacing the prefix would give {TalsaTorMaps}2\a.map. So the match must end at the end of the path or at a separator, and both separator characters of the platform count. A folder registered with a trailing separator, such as D:\, already ends at a boundary, so D:\a.map becomes a token directly followed by a.map. That looks unusual, but it expands to exactly D:\a.map, whereas adding a separator would double it.

An empty folder needs care too. Environment.GetFolderPath returns an empty string when a special folder does not exist, and every path starts with an empty string. Such entries are skipped; otherwise a path outside all other folders would get a token that stands for nothing. Letter case follows the platform: ignored normally, exact on Mono, where the file system is probably case sensitive. When case is ignored, the round trip may come back with the registered folder's casing, which still names the same folder.

I do not normalise the path. Segments such as .. remain in the remainder, and a path written with a different separator inside the folder part simply does not match and comes back unchanged. Running it through Path.GetFullPath would turn relative paths into absolute ones, which is a surprise I do not want from a method that promises to leave unknown paths alone. A path that already begins with a token normally stays as it is, so calling Collapse twice is harmless.

The code of Expand and Register stays as it is, so existing callers get what they get now; only the comments gain a mention of the reverse. Whether the settings code should start storing collapsed paths is a separate decision that still has to be checked. Tests should register nested folders and pin down the deepest match, the C:\Maps2 neighbour, the folder itself without a remainder, a folder with a trailing separator, an empty registration, a folder defined through another token, and that expanding the collapsed path gives the starting path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PrideLix.Utility
@@ -8,6 +9,7 @@
     /// <summary>
     /// Well-known folders and "{Token}" path expansion. {CommonApplicationData}, {ApplicationData},
     /// {MyDocuments} and {ApplicationDirectory} are registered from the start; others through Register.
+    /// Expand turns tokens into folders, Collapse turns folders back into tokens.
     /// </summary>
     public static class Paths
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Replaces the registered tokens in path, also those inside registered folders; unknown
-        /// tokens stay as they are.
+        /// tokens stay as they are. Collapse is the reverse.
         /// </summary>
         public static string Expand(this string path)
         {
@@ -59,5 +61,38 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// The reverse of Expand: puts the token in place of the registered folder that path lies in,
+        /// so that a stored path follows the folder when it moves. The deepest folder wins, among equal
+        /// ones the first token by name; a path outside every registered folder stays as it is.
+        /// </summary>
+        public static string Collapse(this string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            lock (s_tokens)
+            {
+                var match = s_tokens.Keys
+                    .Select(token => new { Token = token, Folder = Expand(token) })
+                    .Where(candidate => IsInFolder(path, candidate.Folder))
+                    .OrderByDescending(candidate => candidate.Folder.Length)
+                    .ThenBy(candidate => candidate.Token, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                return match == null ? path : match.Token + path.Substring(match.Folder.Length);
+            }
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            var comparison = OS.IsRunningOnMono ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // A special folder that does not exist is registered as an empty string.
+            if (string.IsNullOrEmpty(folder) || !path.StartsWith(folder, comparison)) return false;
+            // "C:\Maps" holds "C:\Maps\a.map" but not "C:\Maps2\a.map".
+            return path.Length == folder.Length
+                || IsSeparator(folder[folder.Length - 1])
+                || IsSeparator(path[folder.Length]);
+        }
+
+        private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
 }
